The level scene crashes with a bare index error when the saved level number does not match the assigned level prefabs. A fresh install has no saved LevelNo, which reads as 0. The game should log a clear message and load a valid level instead. A missing UIController should also be reported by name.

Awake reads LevelNo from PlayerPrefs with a default of 0 and later indexes levels[levelNo-1]. It never checks that levelNo lies between 1 and levels.Length. When nothing has been saved yet, levelNo is 0, so the car branch spawns playerCars[0] and then levels[-1] throws IndexOutOfRangeException. Awake stops there, UC is never assigned and the start analytics event is never sent. A saved value past the last prefab, or a bad value typed into the inspector while isDebugging is on, fails the same way. The console shows only an index error with no hint that the saved level is the cause.

I want to validate levelNo once, right after it is settled, so it covers both the saved and the debugging path. The car selection, the level instantiation and the analytics string all read the corrected value. A value below 1 gets a warning and becomes 1, since 0 is simply the "nothing saved" default. A value above levels.Length gets an error and becomes the last level. That keeps a player who is past the end on real content instead of sending them back to the start. If levels is empty there is nothing valid to load, so I log an error and return before spawning anything. Clamping to levels.Length there would still index levels[-1].

The second gap is FindObjectOfType<UIController>() returning null when the scene lacks one. LevelFail and LevelComplete would then throw on UC.StartCoroutine with no context. Reporting this once in Awake names the real cause at load time instead of at the end of the run. LevelFail and LevelComplete behave as before.

For example, with 40 prefabs and no save, levelNo 0 now throws at levels[-1]; afterwards it logs a warning, loads levels[0] with car 0 and logs "level = 1". A saved 41 now spawns car 3 and then throws; afterwards it logs an error and loads levels[39] with car 3. Tests should cover 0, a negative value, levels.Length + 1, an exactly valid boundary (1 and levels.Length) that stays untouched and logs nothing, and an empty levels array.

@@ -30,6 +30,21 @@
             activeCar = PlayerPrefs.GetInt("CarNo", 0);
             levelNo = PlayerPrefs.GetInt("LevelNo", 0);
         }
+        if (levels.Length == 0)
+        {
+            Debug.LogError("GameManager: no level prefabs are assigned to levels, cannot load level " + levelNo + ".");
+            return;
+        }
+        if (levelNo < 1)
+        {
+            Debug.LogWarning("GameManager: level " + levelNo + " is below 1, loading level 1 instead.");
+            levelNo = 1;
+        }
+        else if (levelNo > levels.Length)
+        {
+            Debug.LogError("GameManager: level " + levelNo + " exceeds the " + levels.Length + " level prefabs assigned, loading level " + levels.Length + " instead.");
+            levelNo = levels.Length;
+        }
 
         // Ten levels per car: 1–10 use car 0, 11–20 car 1, 21–30 car 2, 31 and up car 3. This
         // overrides the saved CarNo.
@@ -56,6 +71,10 @@
         // levels is zero-based, so level 1 loads levels[0].
         Instantiate(levels[levelNo-1]);
         UC = FindObjectOfType<UIController>();
+        if (UC == null)
+        {
+            Debug.LogError("GameManager: no UIController found in the scene, the level fail and complete screens cannot be shown.");
+        }
         Analytics.CustomEvent("Game start car = " + activeCar + " level = " + levelNo);
 
     }
